A window set to flash until it comes to the foreground cannot be called off. If the reason for the alert goes away while the window is still in the background, the caption and taskbar button keep asking for attention that is no longer needed. Callers also have no way to flash a window for as long as some condition lasts, whether or not the user has brought it to the front. Please let a caller start flashing that continues until the program ends it, and let a caller end any flashing early. The existing ways of flashing must behave exactly as they do now.

The class offers three ways to flash a window, all called FlashWindow. One flashes three times, one takes a count, and one takes a flag that chooses between flashing until the window reaches the foreground and a short run of five. Each builds its own FLASHINFO, sets size, handle, flags, count and a zero timeout, and passes it to FlashWindowEx. Every one of them starts flashing. None can end it, although FLASHW_STOP is declared with the value 0 and the comment that it stops flashing.

The gap matters most for the foreground variant. Once a caller passes true, only the user can end the alert by coming to the window. If a program flashes because something needs attention and that something resolves itself, the taskbar button goes on claiming otherwise. The false argument looks as if it might cancel, but it does not: it sends FLASHW_CAPTION + FLASHW_TRAY, which is 3, with a count of 5, so it asks for more flashing.

The second half of the need is the opposite lifetime. A program may want the flashing to follow a condition of its own, and to carry on even if the user has glanced at the window. The foreground variant gives up too early for that, and a large flashCount only approximates it. The platform has a separate flag, FLASHW_TIMER, for flashing that lasts until a stop request. It only makes sense to offer that together with a way to stop, so I treat the two as one feature.

I add FlashWindowUntilStopped and StopFlashing as separately named methods. Another FlashWindow overload would be awkward, because the second parameter is already either an int or a bool, and a second bool with a different meaning would be easy to misread at the call site. Changing what false means would be worse still, since callers passing it today rightly get a short burst. Distinct names say what happens and leave the three existing signatures alone.

With two more operations, the same struct setup would stand in five places, differing only in flags and count. I move it into one private helper, SendFlash, which takes the handle, the flags and the count and fills in the size and the zero timeout itself. Each public method then states only what is particular to it. The helper compares the FlashWindowEx result with BOOL.TRUE just as the present bodies do, so the boolean that callers receive is computed in the same way.

The existing calls can be checked by value. FlashWindow( hWnd ) now fills in flags 3, count 3 and timeout 0; afterwards it passes FLASHW_CAPTION | FLASHW_TRAY and 3 to the helper, which produces the same structure. FlashWindow( hWnd, -1 ) casts to uint and, in the default unchecked context, asks for 4294967295 flashes; the cast stays in that method, so the odd input gives the same number as before. I do not add a range check, because that would alter behaviour nobody asked to change.

For the new calls, StopFlashing( hWnd ) sends flags 0 and count 0, a request that no present overload can make whatever arguments it is given. FlashWindowUntilStopped( hWnd ) sends FLASHW_ALL | FLASHW_TIMER with UInt32.MaxValue as the count. The timer flag is what makes the flashing continuous, but I would rather not pass a small number next to it and depend on every Windows version ignoring it. The largest value agrees with the intent whichever way the count is read.

The return types deserve a thought. FlashWindowEx reports whether the window was drawn as active before the call, not whether the request succeeded. The starting methods already hand that value back, and the new one does the same for consistency. For a stop, a bool would almost certainly be taken to mean that something was stopped, so StopFlashing returns nothing. Calling it on a window that is not flashing should be harmless, as it merely asks the system to put the window back in its normal state.

Both additions go through the same FlashWindowEx method the present bodies call, not directly to the User32 import. Whatever that method does on platforms without User32 therefore probably applies to them as well, and that is worth confirming. The class summary lists the available ways of flashing, so it needs the new one and a mention of stopping. The comment on FLASHW_STOP should also say that the window's original state is restored, since callers now depend on it.

The visible effect is hard to assert automatically, so I would check it by hand on Windows: start each continuous mode on a background window, stop it, and see that caption and taskbar button settle. For the until-stopped mode, bringing the window to the front should not end the flashing, while the foreground mode should still end there. An automated test can at least call every method with a real form handle and require that none throws, including a stop without a preceding start and two stops in a row.

@@ -9,46 +9,43 @@
 	/// - a default number of times
 	/// - for a specified number of flashes
 	/// - continuously until the window comes to the foreground
+	/// - continuously until the caller stops it
+	/// Any flashing can be ended early with StopFlashing.
 	/// </summary>
 	public class WindowFlasher
 	{
 		public static bool FlashWindow( IntPtr hWnd )
 		{
-			FLASHINFO fInfo = new FLASHINFO();
-
-			fInfo.cbSize = Convert.ToUInt32( Marshal.SizeOf( typeof( FLASHINFO ) ) );
-			fInfo.hwnd = hWnd;
-			fInfo.dwFlags = FLASHW_CAPTION | FLASHW_TRAY;
-			fInfo.uCount = 3;
-			fInfo.dwTimeout = 0;
-
-			return ( FlashWindowEx( ref fInfo ) == BOOL.TRUE );
+			return SendFlash( hWnd, FLASHW_CAPTION | FLASHW_TRAY, 3 );
 		}
 
 		public static bool FlashWindow( IntPtr hWnd, int flashCount )
 		{
-			FLASHINFO fInfo = new FLASHINFO();
-
-			fInfo.cbSize = Convert.ToUInt32( Marshal.SizeOf( typeof( FLASHINFO ) ) );
-			fInfo.hwnd = hWnd;
-			fInfo.dwFlags = FLASHW_CAPTION | FLASHW_TRAY;
-			fInfo.uCount = ( uint )flashCount;
-			fInfo.dwTimeout = 0;
-
-			return ( FlashWindowEx( ref fInfo ) == BOOL.TRUE );
+			return SendFlash( hWnd, FLASHW_CAPTION | FLASHW_TRAY, ( uint )flashCount );
 		}
 
 		public static bool FlashWindow( IntPtr hWnd, bool flashUntilForeground )
 		{
-			FLASHINFO fInfo = new FLASHINFO();
+			int flags = ( flashUntilForeground ) ? FLASHW_ALL + FLASHW_TIMERNOFG : FLASHW_CAPTION + FLASHW_TRAY;
 
-			fInfo.cbSize = Convert.ToUInt32( Marshal.SizeOf( typeof( FLASHINFO ) ) );
-			fInfo.hwnd = hWnd;
-			fInfo.dwFlags = ( flashUntilForeground ) ? FLASHW_ALL + FLASHW_TIMERNOFG : FLASHW_CAPTION + FLASHW_TRAY;
-			fInfo.uCount = 5;
-			fInfo.dwTimeout = 0;
+			return SendFlash( hWnd, flags, 5 );
+		}
 
-			return ( FlashWindowEx( ref fInfo ) == BOOL.TRUE );
+		/// <summary>
+		/// Flashes the window until StopFlashing is called for it,
+		/// even if the window comes to the foreground in the meantime.
+		/// </summary>
+		public static bool FlashWindowUntilStopped( IntPtr hWnd )
+		{
+			return SendFlash( hWnd, FLASHW_ALL | FLASHW_TIMER, UInt32.MaxValue );
+		}
+
+		/// <summary>
+		/// Ends any flashing of the window, however it was started.
+		/// </summary>
+		public static void StopFlashing( IntPtr hWnd )
+		{
+			SendFlash( hWnd, FLASHW_STOP, 0 );
 		}
 
 		[DllImport( "User32", EntryPoint = "FlashWindowEx" )]
@@ -67,6 +64,20 @@
 			}
 		}
 
+		// Common to starting and stopping; a timeout of 0 means the default cursor blink rate.
+		private static bool SendFlash( IntPtr hWnd, int flags, uint count )
+		{
+			FLASHINFO fInfo = new FLASHINFO();
+
+			fInfo.cbSize = Convert.ToUInt32( Marshal.SizeOf( typeof( FLASHINFO ) ) );
+			fInfo.hwnd = hWnd;
+			fInfo.dwFlags = flags;
+			fInfo.uCount = count;
+			fInfo.dwTimeout = 0;
+
+			return ( FlashWindowEx( ref fInfo ) == BOOL.TRUE );
+		}
+
 		[StructLayout( LayoutKind.Sequential )]
 				private struct FLASHINFO
 		{
@@ -83,7 +94,7 @@
 			TRUE = 1
 		}
 
-		private const int FLASHW_STOP = 0; //Stop flashing
+		private const int FLASHW_STOP = 0; //Stop flashing and restore the window to its original state
 		private const int FLASHW_CAPTION = 1; //Flash the window caption 
 		private const int FLASHW_TRAY = 2; //Flash the task bar button
 		private const int FLASHW_ALL = ( FLASHW_CAPTION | FLASHW_TRAY ); //Flash both
